Loading a leaderboard always asks for the platform's default set of scores. There is no way to see only today's or this week's entries. The output never shows where the signed-in player stands unless they happen to fall in the returned page. A failed load is also indistinguishable from an empty one.

Callers should be able to load a leaderboard for a chosen Unity `TimeScope`. The header line should name the scope, and a failed load should say so. The player's own entry should follow when the platform provides it. The existing one-argument load must behave exactly as it does today.

Today `LoadSingleLeaderboard(int index)` looks up the id in `scriptInterface.leaderboardIds` and hands it to `Social.LoadScores`. The callback receives an `IScore[]`. It writes "Loaded N score(s) of <id>:" and then one indented line per score with user, value and rank. That path has no filter at all, so whatever the platform picks as its default time window and range is all a caller can ever get. The callback also only receives the array, so it cannot tell a failure apart from a leaderboard that simply has no entries in the window. Both cases produce "Loaded 0 score(s) of <id>:", as the comment in that callback already notes for an empty result.

The Unity Social API the file already imports offers a richer route. `Social.CreateLeaderboard()` returns an `ILeaderboard` whose `id` and `timeScope` can be set before calling its own `LoadScores(Action<bool>)`. After loading, that object exposes `scores` and `localUserScore`. This is the natural place for a time-scope option. It stays inside `UnityEngine.SocialPlatforms`, which is already imported, and it reports success as a bool. That fixes the empty-versus-failed ambiguity for the new path.

I considered changing the existing method to go through `CreateLeaderboard` with `TimeScope.AllTime`. I decided against it. The one-argument call is used by the UI with a dropdown value, and the task is explicit that its output must not change. The default window and page size of `Social.LoadScores` and of a freshly created `ILeaderboard` are not guaranteed to match on every platform, so rerouting could quietly change what that button shows. An overload `LoadSingleLeaderboard(int index, TimeScope timeScope)` leaves the old call resolving to the old method. The call `LoadSingleLeaderboard(dropDown.value)` keeps compiling and keeps producing the same lines.

I also thought about exposing the Play Games time span through `PlayGamesPlatform.Instance.ShowLeaderboardUI`, since the file already calls that. That only affects the native UI, though, not the debug output that loading writes. Its exact overloads are version-dependent, so I would be guessing. The Social API route uses nothing beyond what the file already leans on.

The score line format is needed in two places now. I am pulling it into a private `FormatScoreLine(IScore)` that builds exactly the same string the inline code builds today: five spaces, "User: ", the user id, " Score: ", the value, " Rank: ", the rank. The old method then calls it. Its output is character for character identical, and the two load paths cannot drift apart. A second small helper, `DescribeTimeScope`, turns the enum into readable words. `TimeScope.Today` becomes "today", `TimeScope.Week` becomes "this week", and everything else falls through to "all time". `TimeScope` has only those three members, so the default branch covers `AllTime`. It also gives any future value a sane label rather than a compile break.

The new method keeps the same shape as its sibling. It returns early through `CheckAuthenticated()`, which logs "Sign in to use the leaderboards!" when signed out, and it indexes `leaderboardIds` the same way. An out-of-range index therefore fails the same way it does today, as the class summary already requires a valid index. It creates the leaderboard, sets `id` and `timeScope`, and loads. On `false` it writes "Failed in loading the scores of <id> for <scope>!" and stops. This wording mirrors the existing "Failed in reporting a score!" message. On success it writes the header with the scope appended, one line per score, and then the local entry.

There are two edge cases inside the success branch. First, `leaderboard.scores` may come back null on some implementations even when the load reports success. I treat that as an empty array, so the header honestly says 0 and no loop runs over null. Second, `localUserScore` is null whenever the platform did not return the player's own entry. This can happen when the player has never posted to that board or has nothing in the chosen window. In that case I write nothing extra rather than a placeholder. When it is present, the line reads "     Your entry: Score: <value> Rank: <rank>". The indentation matches the other rows, and the label makes clear it is not just another row.

Here is an example. Suppose the leaderboard at index 0 has id L and two entries this week. The current `LoadSingleLeaderboard(0)` writes "Loaded 2 score(s) of L:" and two user lines, and it keeps doing exactly that. The new `LoadSingleLeaderboard(0, TimeScope.Week)` writes "Loaded 2 score(s) of L for this week:". The same two user lines follow, and then, if the platform returned the player's own score, the "Your entry" line. If the same call fails, the only line is "Failed in loading the scores of L for this week!". The old path in that situation would have printed "Loaded 0 score(s) of L:".

There is a second example. For `TimeScope.Today` on a board nobody has posted to today, with a successful load, the output is "Loaded 0 score(s) of L for today:". No user lines follow, and no "Your entry" line either, since `localUserScore` is null.

The callback captures `leaderboard`, `leaderboardId` and `timeScope` by closure. All are locals of the call, so concurrent loads of different boards or scopes do not interfere. I am not caching the `ILeaderboard` on the singleton. Each request builds its own, which keeps repeated button presses independent and matches how the other methods avoid shared state.

The file header and the comments need to stay truthful. The header currently describes loading as a header line plus one line per score. I am extending it to cover the scoped load: the scope in the header, the failure message, and the trailing own-entry line. I am also adding a short summary on the original one-argument method saying it uses the platform's default filter, so readers know which to pick. The existing comment about empty results inside the old callback stays accurate, because that path's output is unchanged.

Nothing else in the class changes. Reporting, showing a single board, and showing all boards keep their current calls and messages, and no stored format or server contract is affected. Wiring a scope selector into the UI is left to `ScriptInterface`, which currently calls the one-argument load and will simply keep working. A test should pin the following. The one-argument load still yields the unchanged header and row text. The scoped load names "today", "this week" and "all time" for the three enum values. A `false` result produces only the failure line. A null `scores` array yields a zero-count header. The own-entry line appears exactly when `localUserScore` is non-null.

@@ -2,7 +2,9 @@
  * Wraps the leaderboard calls of Play Games and Unity's Social API, each of them gated by a
  * sign-in check. The only score reported is the level of the local hero, sent to the leaderboard
  * id picked by index. The show calls open the platform's own UI. Loading writes a header line and
- * then one debug line per score.
+ * then one debug line per score. Loading within a TimeScope names the scope in the header, writes a
+ * single line instead when the load fails, and ends with the local user's own entry when the
+ * platform returns one.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -44,6 +46,24 @@
 			UpdateDebugMessage("Sign in to use the leaderboards!");
 		}
 		return CustomAuthentication.Access.IsAuthenticated;
+	}
+
+	private string FormatScoreLine(IScore score)
+	{
+		return "     User: " + score.userID + " Score: " + score.value + " Rank: " + score.rank;
+	}
+
+	private string DescribeTimeScope(TimeScope timeScope)
+	{
+		switch (timeScope)
+		{
+			case TimeScope.Today:
+				return "today";
+			case TimeScope.Week:
+				return "this week";
+			default:
+				return "all time";
+		}
 	}
 
 	/// <summary>
@@ -88,6 +108,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the scores with the platform's default filter.
+	/// </summary>
 	public void LoadSingleLeaderboard(int index)
 	{
 		if (CheckAuthenticated())
@@ -99,7 +122,44 @@
 				UpdateDebugMessage("Loaded " + scores.Length + " score(s) of " + leaderboardId + ":");
 				foreach (IScore score in scores)
 				{
-					UpdateDebugMessage("     User: " + score.userID + " Score: " + score.value + " Rank: " + score.rank);
+					UpdateDebugMessage(FormatScoreLine(score));
+				}
+			});
+		}
+	}
+
+	/// <summary>
+	/// Loads only the scores within timeScope, followed by the local user's own entry when the
+	/// platform returns one.
+	/// </summary>
+	public void LoadSingleLeaderboard(int index, TimeScope timeScope)
+	{
+		if (CheckAuthenticated())
+		{
+			string leaderboardId = CustomRefereces.Access.scriptInterface.leaderboardIds[index];
+			ILeaderboard leaderboard = Social.CreateLeaderboard();
+			leaderboard.id = leaderboardId;
+			leaderboard.timeScope = timeScope;
+			leaderboard.LoadScores((bool success) => {
+				if (!success)
+				{
+					UpdateDebugMessage("Failed in loading the scores of " + leaderboardId + " for " + DescribeTimeScope(timeScope) + "!");
+					return;
+				}
+				IScore[] scores = leaderboard.scores;
+				if (scores == null)
+				{
+					scores = new IScore[0];
+				}
+				UpdateDebugMessage("Loaded " + scores.Length + " score(s) of " + leaderboardId + " for " + DescribeTimeScope(timeScope) + ":");
+				foreach (IScore score in scores)
+				{
+					UpdateDebugMessage(FormatScoreLine(score));
+				}
+				IScore ownScore = leaderboard.localUserScore;
+				if (ownScore != null)
+				{
+					UpdateDebugMessage("     Your entry: Score: " + ownScore.value + " Rank: " + ownScore.rank);
 				}
 			});
 		}
